A content dialog works out its frame width, its title margin and its button row once, while it is being shown. If the hosted content then changes size, for example when a list expands or collapses, the frame and the buttons keep the old measurements and no longer fit. Callers need a public `RefreshLayout()` on the dialog that fits everything to the content's current size, by the same rules as the first showing. It must work for content that shrinks as well as grows, and do nothing before anything has been shown. Existing callers should see no difference.

`Show` does everything in one pass. It reads `_content.size` into a local `contentSize`, widens that for the title, creates the buttons, measures them, and writes the result back with `_content.size = contentSize` before the show animation starts. The header comment describes the same sequence: size the frame to the widest of content, title and button row, centre the buttons, animate. Nothing in that sequence can be repeated without also parenting content, creating buttons and playing the animation again.

Contents do react while a dialog is open. One caller hooks a content's text change and calls `SetButton` on the live dialog, so adjusting an open dialog is already normal here. Size is the part with no counterpart. A caller whose content grows has only `Show` to reach for, and that calls `Reset()` first, adds new buttons and runs `OnWillShow` again, none of which belongs to a resize.

The natural shape is to split the measuring from the one-time work. `Show` keeps the parenting, the title text, the button creation and the animation, while a private `ApplyLayout` holds the arithmetic that depends on the content's size. `RefreshLayout` is then a thin public entry into that same method. Because both paths share one body, the rules for a refresh cannot drift away from the rules for the first showing.

I consider leaving `Show` alone and writing a second, smaller sizing routine for refreshes. That would duplicate the 40 margin for titles, the 40% rule for a lone button and the 240 minimum, and the two copies would have to be kept in step by hand. I also consider a per-frame check that compares sizes, but most dialogs probably never resize, and the caller knows exactly when its content has changed. An explicit call is cheaper and easier to reason about.

The trap is the button width. With `_adjustButtons` on, the present loop takes the widest `button.width`, and the comment below it says every button then takes that width, subject to the minimums. Once those widths have been assigned, `button.width` no longer reports what the label needs. Simply running the loop again would start from the adjusted value, so a row could grow from one pass to the next but never come back down.

A concrete case shows it. Take a lone button whose natural width is 180 and content 800 wide. The first showing raises the button to 320, which is 40% of 800. If the content later becomes 400 wide, the 40% figure is 160, so the button ought to fall to the 240 minimum. Repeating the current loop would read 320 from the button and leave it at 320. Starting from a remembered 180, the calculation gives 240, exactly what a fresh showing with 400-wide content would give.

So `Show` measures the widest button once, right after the array is trimmed and before any width is assigned, and keeps it in `_widestButtonWidth`. `ApplyLayout` seeds `buttonWidth` from that field rather than from the buttons. On the first pass this is the same number the old loop produced, since nothing touches the buttons between the two points. When `_adjustButtons` is off the field is still filled but not used to seed anything.

The title gets similar treatment for a simpler reason: its text does not change during a refresh. `Show` stores the measured width in `_titleWidth`, and `ApplyLayout` compares against it. With content 300 and text 400 the content still widens to 440, as it does today. A refresh where the content reports 440 leaves it at 440, because 440 is not less than 400, so repeated calls do not keep adding 40.

`_titleWidth` has to go back to 0 at the start of the title step. Otherwise a dialog shown first with a long title and then with an empty one would carry the old width into the second layout. With 0 the comparison `contentSize.x < _titleWidth` is false for any sensible content, which matches the present behaviour when the title is hidden or there is no label to measure.

The button array needs a similar look. Today `_buttons` is replaced only when `buttonInfos` is not null, so a second showing without infos would leave the earlier array in place. That matters more once a layout can run from the field alone. I make `Show` always assign it, with length 0 when there are no infos, and `ApplyLayout` lays out a row only when the array has entries. The container's visibility then follows from `_buttons.Length`, which equals the old `buttonCount` after the trim.

The local `closeButton` goes away. It is set to true for a Cancel entry, and none of the surrounding steps consult it; in the divided method it would be an assignment with no reader. The callbacks keep their place: `OnWillShow` still comes after the layout, and `PlayShow` still ends with `OnDidShow` and the button IDs. A refresh triggers none of them, since the dialog is not being shown again.

`_content.size` is now read after the title and buttons are prepared rather than before. I expect the same value, because creating buttons in their own container should not alter the hosted content, but it is worth confirming for contents that compute their size lazily. The write-back also stays, so a content that calls for a refresh from inside its own size setter would recurse; the call belongs after the size is settled, and the summary says to change the size first.

On an instance that has not been shown, `_content` is null and `RefreshLayout` returns straight away. That is the only guard it needs, because `Show` fills the title width and the array before it reaches the layout. `MURankUpDialog` derives from this class and inherits the method; the signatures of `Show`, `ShowWithButton` and `SetButton` are unchanged, so existing calls compile as they are.

Tests should compare a refreshed dialog with a freshly shown one. The key case is the shrinking lone button with adjustment on, 800 then 400, expecting 240 and not 320. Next come the 300 and 400 title case, refreshed twice and staying at 440, and a showing without button infos, where a refresh leaves the container hidden. I would also check that a refresh calls neither `OnWillShow` nor `OnDidShow`, and that calling it before any showing does nothing.

@@ -2,7 +2,8 @@
  * Hosts a caller-supplied MUDialogContent inside a dialog frame with an optional title and a row
  * of buttons. ShowWithButton builds OK and Cancel ButtonInfo entries and passes them to Show. Show
  * parents the content, sizes the frame to the widest of the content, the title and the button row,
- * centres the buttons, then plays the show animation. The stored content receives the show and
+ * centres the buttons, then plays the show animation. RefreshLayout repeats only the sizing and
+ * the centring, for content that changes size afterwards. The stored content receives the show and
  * hide animation values and the OnWillShow, OnDidShow, OnWillHide, OnOk and OnCancel
  * notifications.
  */
@@ -35,6 +36,14 @@
 	/// </summary>
 	private MUDialogButton[] _buttons = null;
 	private MUDialogContent _content = null;
+	/// <summary>
+	/// Width of the title text measured by Show; 0 when there is no title to fit.
+	/// </summary>
+	private float _titleWidth = 0.0f;
+	/// <summary>
+	/// Widest button width measured by Show before the buttons are adjusted to a common width.
+	/// </summary>
+	private float _widestButtonWidth = 0.0f;
 
 	//
 	// ==============================
@@ -112,15 +121,11 @@
 
 		_completion = completion;
 
-		// title
-		bool closeButton = false;
-
 		// content
 		content.transform.SetParent(_contentContainer.transform, false);
 
-		// buttons
-		int buttonCount = 0;
-		var contentSize = _content.size;
+		// title
+		_titleWidth = 0.0f;
 		if(_title != null) {
 			// An empty or null title hides the title bar and sets the base image's top offset to
 			// 80.
@@ -132,93 +137,39 @@
 				_title.SetActive(true);
 				if(_titleLabel != null) {
 					_titleLabel.text = title;
-					var textSize = _titleLabel.CalcSetSize(MUDialogContent.contentMaxSize);
-					// A title wider than the content widens the content to the text width plus 40:
-					// content 300 and text 400 give 440.
-					if(contentSize.x < textSize.x) {
-						contentSize.x = textSize.x + 40.0f;
-					}
-				}
-			}
-		}
+					_titleWidth = _titleLabel.CalcSetSize(MUDialogContent.contentMaxSize).x;
+				}
+			}
+		}
+
+		// buttons
+		int buttonCount = 0;
+		// The array is first sized for every info and is trimmed after the loop, because Close
+		// entries are skipped. Without infos it is empty, so buttons of an earlier Show are not
+		// laid out again.
+		_buttons = new MUDialogButton[buttonInfos != null ? buttonInfos.Length : 0];
 		if(buttonInfos != null) {
-			// The array is first sized for every info and is trimmed after the loop, because Close
-			// entries are skipped.
-			_buttons = new MUDialogButton[buttonInfos.Length];
 			foreach(var buttonInfo in buttonInfos) {
 				// Close entries get no button here.
 				if(buttonInfo.type != ButtonInfo.Type.Close) {
 					var button = _buttonContainer.AddChild<MUDialogButton>("Dialog/MUDialogButton");
 					_buttons[buttonCount++] = button;
 					SetupButton(button, buttonInfo);
-					if(buttonInfo.type == ButtonInfo.Type.Cancel) {
-						closeButton = true;
-					}
-				}
-			}
-
-			Array.Resize(ref _buttons, buttonCount);
-
-			// ボタンのサイズを合わせる場合
-			if(_adjustButtons) {
-				float buttonWidth = 0.0f;
-				foreach(var button in _buttons) {
-					if(buttonWidth < button.width) {
-						buttonWidth = button.width;
-					}
-				}
-				// Every button takes the widest button's width. A lone button is at least 40% of
-				// the content width (content 800 gives 320), and every button is at least 240
-				// wide.
-				if(_buttons.Length == 1 && buttonWidth < contentSize.x * 0.4f) {
-					buttonWidth = contentSize.x * 0.4f;
-				}
-				if(buttonWidth < 240.0f) {
-					buttonWidth = 240.0f;
-				}
-				foreach(var button in _buttons) {
-					button.adjustSizeX = false;
-					button.width = buttonWidth;
-				}
-			}
-
-			// ボタンの配置
-			const float SPACE_WIDTH = 24.0f;
-			// The row width is the sum of the button widths plus a 24 gap between each pair: two
-			// 240-wide buttons give 504.
-			float totalWidth = ((_buttons.Length - 1) * SPACE_WIDTH);
-			foreach(var button in _buttons) {
-				totalWidth += button.width;
-			}
-			// posX starts at the left edge and steps by half a width, so each assigned value is a
-			// button centre; with a 504 row the centres are -132 and 132.
-			float posX = -totalWidth / 2.0f;
-			foreach(var button in _buttons) {
-				var width = button.width / 2.0f;
-				posX += width;
-				button.transform.localPosition = new Vector3(posX, _buttonContainer.sizeDelta.y/2.0f, 0.0f);
-				posX += width + SPACE_WIDTH;
-			}
-
-			// ボタンコンテナのサイズ調整
-			_buttonContainer.SetWidth(totalWidth);
-			// The content widens to fit the button row.
-			if(contentSize.x < totalWidth) {
-				contentSize.x = totalWidth;
-			}
-		}
-		_dialog.size = contentSize;
-		_content.size = contentSize;
-
-		// The button container is shown only if at least one non-Close button was created.
-		if(buttonCount > 0) {
-			_buttonContainer.SetActive(true);
-		}
-		else {
-			_buttonContainer.SetActive(false);
-		}
-
-		_dialog.SetLocalPositionY(-_base.transform.localPosition.y);
+				}
+			}
+		}
+		Array.Resize(ref _buttons, buttonCount);
+
+		// Measured once here, because ApplyLayout may overwrite the button widths and a later
+		// layout must be able to make the buttons narrower again.
+		_widestButtonWidth = 0.0f;
+		foreach(var button in _buttons) {
+			if(_widestButtonWidth < button.width) {
+				_widestButtonWidth = button.width;
+			}
+		}
+
+		ApplyLayout();
 
 		// OnWillShow runs before the animation and OnDidShow after it ends. Each button then gets
 		// the ID "dialogButton0", "dialogButton1" and so on, or an empty ID in a system dialog.
@@ -234,6 +185,79 @@
 			}});
 	}
 	/// <summary>
+	/// Fits the frame and the buttons to the current size of the content. Change the size of the
+	/// content first, then call this. Nothing happens before Show.
+	/// </summary>
+	public void RefreshLayout() {
+		if(_content == null) {
+			return;
+		}
+		ApplyLayout();
+	}
+	/// <summary>
+	/// Sizes the frame, the content and the button row from the content size and the widths
+	/// measured by Show. It can run any number of times.
+	/// </summary>
+	private void ApplyLayout() {
+		var contentSize = _content.size;
+		// A title wider than the content widens the content to the text width plus 40:
+		// content 300 and text 400 give 440.
+		if(contentSize.x < _titleWidth) {
+			contentSize.x = _titleWidth + 40.0f;
+		}
+		if(_buttons.Length > 0) {
+			// ボタンのサイズを合わせる場合
+			if(_adjustButtons) {
+				float buttonWidth = _widestButtonWidth;
+				// Every button takes the widest button's width. A lone button is at least 40% of
+				// the content width (content 800 gives 320), and every button is at least 240
+				// wide.
+				if(_buttons.Length == 1 && buttonWidth < contentSize.x * 0.4f) {
+					buttonWidth = contentSize.x * 0.4f;
+				}
+				if(buttonWidth < 240.0f) {
+					buttonWidth = 240.0f;
+				}
+				foreach(var button in _buttons) {
+					button.adjustSizeX = false;
+					button.width = buttonWidth;
+				}
+			}
+
+			// ボタンの配置
+			const float SPACE_WIDTH = 24.0f;
+			// The row width is the sum of the button widths plus a 24 gap between each pair: two
+			// 240-wide buttons give 504.
+			float totalWidth = ((_buttons.Length - 1) * SPACE_WIDTH);
+			foreach(var button in _buttons) {
+				totalWidth += button.width;
+			}
+			// posX starts at the left edge and steps by half a width, so each assigned value is a
+			// button centre; with a 504 row the centres are -132 and 132.
+			float posX = -totalWidth / 2.0f;
+			foreach(var button in _buttons) {
+				var width = button.width / 2.0f;
+				posX += width;
+				button.transform.localPosition = new Vector3(posX, _buttonContainer.sizeDelta.y/2.0f, 0.0f);
+				posX += width + SPACE_WIDTH;
+			}
+
+			// ボタンコンテナのサイズ調整
+			_buttonContainer.SetWidth(totalWidth);
+			// The content widens to fit the button row.
+			if(contentSize.x < totalWidth) {
+				contentSize.x = totalWidth;
+			}
+		}
+		_dialog.size = contentSize;
+		_content.size = contentSize;
+
+		// The button container is shown only if at least one non-Close button was created.
+		_buttonContainer.SetActive(_buttons.Length > 0);
+
+		_dialog.SetLocalPositionY(-_base.transform.localPosition.y);
+	}
+	/// <summary>
 	/// Changes a button by its index in _buttons. Nothing changes when SafeGet yields null, and a
 	/// color of 0 keeps the current color.
 	/// </summary>
